Quick Join picks one room from the list and gives up if that room cannot be entered. A room can fill up or close between listing and joining, so the player gets an error box and has to press the button again, even when other suitable rooms were found. Quick Join should move on by itself to the next closest match, and start a new game after three failed rooms or when no match is left. It must not leave the player sitting in the Steam lobby of a room that failed. Joining a specific room should still report its error as today.

QuickJoin walks the shuffled rooms, keeps the one with the smallest level difference in target, and forgets every other room that qualified. It then calls JoinGame with that one id. The room list is a snapshot, so the room it describes may have filled up or closed by the time the join reaches the server.

When that happens, the error handler in JoinGame hides the cover, shows "Could not Join Game:" with the error, and clears the affiliation flag. Nothing goes back to the other rooms, because by then nobody remembers them. For a player who clicked a particular room that is the right answer. For Quick Join it is a poor one, since the player asked for any fitting game and never chose that room.

Take three qualifying rooms with level differences 11, 1 and 3. Today the loop ends with lowestDiff at 1 and that room as target. If its join fails, the player sees the message and the rooms at 3 and 11 are never tried. With the new behaviour the order is 1, 3, 11: a failure at 1 leads straight to the room at 3, and if that one accepts, the player is in a game without seeing any error.

So the loop should collect candidates instead of a single winner. The conditions stay exactly as they are: fewer users than the cap, the friends check, LvlInsideDiff, and a difference below 100. The old bound came from lowestDiff starting at 100 with a strict comparison, so a room at 99 qualifies and one at 100 does not. I write that as an explicit test when adding a candidate.

Sorting the candidates by difference puts the same kind of room first as before. List.Sort is not stable, which matters a little because the shuffle exists to make ties random. It does no harm here: the sort sees equal rooms as interchangeable, so whatever way it rearranges them, a random input order still gives a random order among ties.

The retry needs to know that a join failed, and JoinGame keeps that to itself. I could list the rooms again after each failure, but that costs another request and could offer the same broken room again. I prefer to move the body of JoinGame into a private method that takes an error handler. JoinGame stays public with the same signature and passes a handler that shows the same message, so whatever calls it for a chosen room or an invite should see no difference.

One ordering detail matters. The present handler shows the message first and clears GameHandler.AFFILIATED_WITH_GAME last. A retry started from inside the handler would find the flag still set and be turned away. The flag therefore has to be cleared before the handler runs. For a plain join this means the message appears just after the flag is cleared instead of just before, within the same callback, which a player cannot notice.

The number of attempts needs a limit. If the connection itself is down, every join fails, and a long candidate list would mean a long wait. Three tries is enough to get past one or two rooms that have just filled. After that, or when the list runs out sooner, QuickJoin falls back to CreateGame, which is already what it does when nothing qualifies. With four candidates that all refuse, the fourth is never contacted and a new game is created. If creating also fails, CreateGame probably reports that in its own words.

The harder part is Steam. The Steam lobby join and the room join start together and do not wait for each other, so a failed room join says nothing about the lobby. The player may already be in the lobby, or Steam's answer may still be on its way. With one attempt this hardly shows. With several in a row, the player could collect lobbies, and a late answer for the first room could be stored in SteamLobby.curGameLobby as though it belonged to the second.

I handle both cases by remembering which lobbies Quick Join has given up on. If Steam has already answered, the lobby is left at once. If not, JoinLobbyCallback recognises the id when the answer arrives, leaves that lobby and returns without unregistering, so the listener still waits for the room now being joined. To tell the cases apart, the callback sets jgCallback to null once it accepts an answer, and a null field then means that nothing is pending.

That null has a consequence. At present a second join simply overwrites jgCallback, and an unanswered listener from the first may stay registered. Two listeners would then react to one answer, and the second would find the field already null. So the join method unregisters any leftover listener before creating a new one, which keeps at most one alive from this field. An answer for the earlier room is still not lost, because the new listener receives it and checks it against the given-up ids.

An id must not stay given up forever. A player may later click the very room that Quick Join failed to enter, and by then it may have space. If the id were still remembered, the callback would leave the lobby the player has just joined on purpose. Every join therefore starts by removing its own id from the list. I considered keeping only the id currently being joined and treating every other answer as stale, but creating a game probably produces an enter answer too, and that approach could make the player leave their own new lobby.

The covers need no new handling. The "quickjoin" cover is hidden once the candidates are ready, as it is today in both branches, and each attempt shows and hides "joingame" itself. A failed attempt hides it and the next shows it again in the same callback, so "Joining Game..." should look continuous. The individual errors of skipped rooms are not shown, which is intended. A failure to fetch the list still ends in its own error message, since there are no candidates to fall back on.

Tests should pin down the order and the stopping point: differences 11, 1 and 3 with the first join failing must lead to the room at 3 with no message, four refusals must lead to three joins and then a created game, and a direct JoinGame that fails must still show its message and leave the flag cleared. For Steam, a late answer for the first room during the second attempt must leave that lobby and not change curGameLobby, while the answer for the second must be recorded. Joining a given-up room again by its id must keep its lobby.

@@ -5,7 +5,8 @@
  * which the multiplayer slider redraws from; FixedUpdate repeats this periodically. The game entry
  * points guard on GameHandler.AFFILIATED_WITH_GAME and send repeat attempts to
  * GameHandler.TriedJoinAgain; the flag is cleared when a connection fails. SetUpGame and
- * SetUpTourney attach message handlers to the new connection and change scene.
+ * SetUpTourney attach message handlers to the new connection and change scene. QuickJoin tries the
+ * best matching rooms one after another and creates a game when none of them can be joined.
  */
 using UnityEngine;
 using System;
@@ -176,8 +177,13 @@
 
   /** Callback subscriber for Steam while creating Lobby. */
   Steamworks.Callback<Steamworks.LobbyCreated_t> cgCallback;
-  /** Callback subscriber for Steam while joining Lobby. */
+  /** Callback subscriber for Steam while joining Lobby. Null once Steam has answered. */
   Steamworks.Callback<Steamworks.LobbyEnter_t> jgCallback;
+
+  /** How many rooms a quick join tries before it creates a game instead. */
+  const int QUICK_JOIN_TRIES = 3;
+  /** Steam lobbies of rooms that a quick join failed to enter; they must not be stayed in. */
+  List<ulong> givenUpLobbies = new List<ulong>();
 
   /// <summary>
   /// The affiliation flag is not set here; CreatedGame sets it once Steam reports the new lobby.
@@ -235,11 +241,27 @@
       });
   }
 
-  /** Joins the game with given id. */
+  /** Joins the game with given id. Shows a message if that fails. */
   public void JoinGame(string id){
+    TryJoinGame(id, delegate(PlayerIOError e) {
+      GameMessage.Show("Could not Join Game:\n" + e);
+    });
+  }
+
+  /**
+   * Joins the game with given id and passes a failed room join to onError.
+   * The affiliation flag is already cleared by then, so onError may start another join.
+   */
+  void TryJoinGame(string id, Action<PlayerIOError> onError){
     if(!GameHandler.AFFILIATED_WITH_GAME){
       GameHandler.AFFILIATED_WITH_GAME = true;
       LoadingCover.Show("joingame", "Joining Game...");
+      // This lobby is wanted again, even if an earlier quick join gave up on it.
+      givenUpLobbies.Remove((ulong)Convert.ToInt64(id));
+      // An earlier join may still wait for Steam; only one listener may be active.
+      if(jgCallback != null){
+        jgCallback.Unregister();
+      }
       jgCallback = Steamworks.Callback<Steamworks.LobbyEnter_t>.Create(JoinLobbyCallback);
       // The id must parse as a 64-bit integer. The Steam lobby join and the PlayerIO room join
       // start together without waiting for each other.
@@ -250,8 +272,8 @@
           SetUpGame(connection);
         }, delegate(PlayerIOError e) {
           LoadingCover.Hide("joingame");
-          GameMessage.Show("Could not Join Game:\n" + e);
           GameHandler.AFFILIATED_WITH_GAME = false;
+          onError(e);
         });
     }
     else {
@@ -272,7 +294,14 @@
   }
 
   public void JoinLobbyCallback(Steamworks.LobbyEnter_t value){
+    // A late answer for a room that quick join gave up on: leave that lobby and keep listening.
+    if(givenUpLobbies.Contains(value.m_ulSteamIDLobby)){
+      Steamworks.SteamMatchmaking.LeaveLobby(new Steamworks.CSteamID(value.m_ulSteamIDLobby));
+      return;
+    }
+
     jgCallback.Unregister();
+    jgCallback = null;
     // Records the entered lobby id from Steam's answer.
     SteamLobby.curGameLobby = new Steamworks.CSteamID(value.m_ulSteamIDLobby);
   }
@@ -349,7 +378,36 @@
   }
 
   /**
+   * Joins the candidate at the given index and goes on to the next one if that fails.
+   * Creates a game after QUICK_JOIN_TRIES failures or when no candidate is left.
+   */
+  void QuickJoinNext(List<RoomInfo> candidates, int index){
+    if(index >= candidates.Count || index >= QUICK_JOIN_TRIES){
+      CreateGame();
+      return;
+    }
+
+    string id = candidates[index].Id;
+    TryJoinGame(id, delegate(PlayerIOError e) {
+      GiveUpLobby(id);
+      QuickJoinNext(candidates, index + 1);
+    });
+  }
+
+  /** Makes sure the player does not stay in the Steam lobby of a room that could not be joined. */
+  void GiveUpLobby(string id){
+    ulong lobby = (ulong)Convert.ToInt64(id);
+    givenUpLobbies.Add(lobby);
+    // Without a listener Steam has already answered, so the lobby is left right away. Otherwise
+    // JoinLobbyCallback leaves it when the answer arrives.
+    if(jgCallback == null){
+      Steamworks.SteamMatchmaking.LeaveLobby(new Steamworks.CSteamID(lobby));
+    }
+  }
+
+  /**
    * Finds an open game to join and sets the game up.
+   * If a room cannot be joined, the next best one is tried.
    */
   public void QuickJoin(){
     LoadingCover.Show("quickjoin", "Finding game...");
@@ -370,30 +428,22 @@
         inrms.Shuffle();
         // A room qualifies when it has fewer users than its cap, passes the friends filter and
         // LvlInsideDiff, and has an average-level difference under 100. The smallest difference
-        // wins; with no qualifying room a new game is created.
-        int lowestDiff = 100;
-        RoomInfo target = null;
+        // is tried first; with no qualifying room a new game is created.
+        List<RoomInfo> candidates = new List<RoomInfo>();
         for (int i = 0; i < inrms.Count; i++) {
           if (inrms[i].OnlineUsers < Convert.ToInt32 (inrms[i].RoomData["cap"]) && inrms[i].RoomData.ContainsKey("friends")){
             if(inrms[i].RoomData["friends"] == "False" || (inrms[i].RoomData.ContainsKey("host_cuid") && Steamworks.SteamFriends.HasFriend(SteamUtils.getCSteamID(inrms[i].RoomData["host_cuid"]), Steamworks.EFriendFlags.k_EFriendFlagImmediate))){
-              if (LvlInsideDiff (inrms[i])) {
-                int diff = AvgLvlDiff (inrms[i]);
-                if(diff < lowestDiff) {
-                  lowestDiff = diff;
-                  target = inrms[i];
-                }
+              if (LvlInsideDiff (inrms[i]) && AvgLvlDiff (inrms[i]) < 100) {
+                candidates.Add(inrms[i]);
               }
             }
           }
         }
-        if(target != null) {
-          LoadingCover.Hide("quickjoin");
-          JoinGame(target.Id);
-        }
-        else {
-          LoadingCover.Hide("quickjoin");
-          CreateGame();
-        }
+        candidates.Sort(delegate(RoomInfo a, RoomInfo b){
+          return AvgLvlDiff (a).CompareTo(AvgLvlDiff (b));
+        });
+        LoadingCover.Hide("quickjoin");
+        QuickJoinNext(candidates, 0);
 
       },
       delegate(PlayerIOError e) {
